The calendar overflow tables and the per-point overflow values (one day, yesterday, week, thirty days) get slower in direct proportion to the number of overflow points in an area. Each point's series is read only after the previous point's read has finished, so a large collection system spends most of its time waiting on one query after another.

Please make these indicators noticeably faster for areas with many points, without flooding the time series store with an unlimited number of simultaneous queries. Values, row order and the skipping of points without a series must stay exactly as they are.

Both ComputeCalendarOverflow and GetOverflow walk the overflow points with a plain foreach and await GetValidDataSamplesAsync inside the loop body. No read starts until the previous one has come back, so the elapsed time is the sum of all the reads. The work done on the samples afterwards is a few sums in memory, which is probably small next to a round trip to the store.

The reads do not depend on one another. Within one call, every point uses the same start time, end time and snapshot time, and the only thing that varies is the series. Nothing learned from one point influences what is asked for the next. The waiting therefore comes from the shape of the loop and not from the computation, and overlapping the reads is the natural remedy.

I could instead trim the in-memory part, for instance by folding the sums of the calendar table into a single pass over the samples. That would save some processor time but leave the one-after-another waiting untouched, so it misses the main cost. I leave the arithmetic alone, which also means every total adds the same values in the same order as today.

Starting every read at once with a single Task.WhenAll would be the shortest version, but an area can hold a large number of points and the calendar asks for a whole year of each. That could put a burst of heavy queries on the store and hold every year of samples in memory together. I prefer groups of at most eight reads. The next group starts only once the current one has been consumed, so both the load and the memory stay bounded. Eight is a moderate choice on my part, not a measured optimum, and it lives in one constant so it is easy to tune.

The two loops need the same thing: skip points with a null Serie, read the rest over one interval, and hand back name and samples in order. I put that in one private async iterator, ReadDataSamples, and let both methods consume it with await foreach. The loop bodies keep building a row or a named value one point at a time, so nothing but the reads overlaps, and neither the result lists nor the aggregation helper has to cope with concurrent use.

Take an area with twenty points that all have a series, and suppose each read takes 50 ms. Today the loop waits twenty times in a row, about 1000 ms. With groups of eight the reads go out as 8, 8 and 4, so there are three waits and roughly 150 ms if the store serves them side by side. An area with a single point makes one read either way and gains nothing.

Order matters because callers get a list of rows or named values. Task.WhenAll returns its results in the order of the tasks, not in the order of completion, so position in the group is enough to pair samples with names. For points A, B and C where B has no series, the present loops produce A then C. The new ones do as well, even if C answers first, because the null filter runs before the grouping. If no point has a series, the group loop never runs and the result is empty, as now.

The incoming sequence is lazy: it creates each SewerOverFlow, and resolves its series, while being enumerated. I materialise it into a list before the first read, so no entity is resolved while queries are pending. Failures still reach the caller: awaiting Task.WhenAll rethrows the exception of the first faulted task in group order. The one difference is that the other reads of that group run to completion before the exception surfaces, whereas today the loop stops at the failing point.

The assumption I still have to check is that GetValidDataSamplesAsync may run on several different series at the same time within one indicator computation. It takes all its inputs as arguments and each point brings its own series object, so this is probably fine, but a shared session underneath would rule it out. Both CollectionSystem and CollectionSewageSystem register the calendar count through this class, so the check is worth making for each. The comment in ComputeCalendarOverflowCount that says where points without the attachment drop out also has to name the new place.

A test should use more than eight points, with reads that complete in reverse order, and assert that names and sums still line up with the input order. It should also record the highest number of pending reads and check that it exceeds one but never passes eight. A null series in the middle, an area with no readable points and a read that throws cover the remaining branches.

@@ -176,7 +176,7 @@
         ValidationHelper.IsNotNull(context);
 
         // Counts come from the attached "Count1h" series, not from the flow. Points without that
-        // attachment fall out in ComputeCalendarOverflow.
+        // attachment fall out in ReadDataSamples.
         var sewerOverflows = context.GetDescendantsUsingDefaultHierarchy<SewerOverflowBase>(area).Select(e => 
             new SewerOverFlow(e.Name, e.GetAttachedScalarTimeSeries("Count1h")));
 
@@ -243,6 +243,39 @@
         }
         public string Name { get; set; }
         public ScalarTimeSeries Serie { get; set; }
+    }
+
+    // Private method which reads the valid samples of every sewer overflow having a serie.
+    // The reads overlap in groups of MaxConcurrentReads, but the results always come back in the
+    // order of the given sewer overflows.
+    static async IAsyncEnumerable<(string Name, DataSample<double>[] DataSamples)> ReadDataSamples(IEnumerable<SewerOverFlow> sewerOverflows, DateTime startTime, DateTime endTime, DateTime? snapshotTime)
+    {
+        // The sequence is lazy, so it is resolved completely before the first read starts.
+        List<SewerOverFlow> readableOverflows = sewerOverflows.Where(e => e.Serie != null).ToList();
+
+        for (int start = 0; start < readableOverflows.Count; start += MaxConcurrentReads)
+        {
+            int batchSize = Math.Min(MaxConcurrentReads, readableOverflows.Count - start);
+            List<SewerOverFlow> batch = readableOverflows.GetRange(start, batchSize);
+
+            // WhenAll keeps the order of the tasks, whichever read finishes first.
+            DataSample<double>[][] batchSamples = await Task.WhenAll(batch.Select(e => ReadSerie(e)));
+
+            for (int i = 0; i < batchSize; i++)
+            {
+                yield return (batch[i].Name, batchSamples[i]);
+            }
+        }
+
+        async Task<DataSample<double>[]> ReadSerie(SewerOverFlow sewerOverflow)
+        {
+            return await sewerOverflow.Serie.GetValidDataSamplesAsync(
+                startTime,
+                endTime,
+                false,
+                TimeSeriesExtensionQueryFlags.None,
+                snapshotTime);
+        }
     }
 
     // Internal method which computes the calendar overflow.
@@ -262,19 +295,12 @@
         List<TableRow> rowsResult = new List<TableRow>();
         // Points without a series get no row at all, so the table can have fewer rows than the
         // area has overflow points. With no points left, the table has headers only.
-        foreach (SewerOverFlow sewerOverflow in sewerOverflows.Where(e => e.Serie != null))
-        {
-            TableRow row = new TableRow(sewerOverflow.Name);
-
+        await foreach ((string name, DataSample<double>[] dataSamples) in ReadDataSamples(sewerOverflows, yearInterval.StartTime, yearInterval.EndTime, context.SnapshotTime))
+        {
             // Only the year interval is queried; the thirty-day and seven-day sums are filtered
             // from those same samples, so they only see data that also falls inside the year
             // interval.
-            DataSample<double>[] dataSamples = await sewerOverflow.Serie.GetValidDataSamplesAsync(
-                yearInterval.StartTime,
-                yearInterval.EndTime,
-                false,
-                TimeSeriesExtensionQueryFlags.None,
-                context.SnapshotTime);
+            TableRow row = new TableRow(name);
 
             // If no samples come back, every sum is 0 rather than missing.
             double sumOfYear = dataSamples.Sum(ds => ds.Value);
@@ -342,6 +368,10 @@
 
     // Public field for the name of the daily volume.
     public static readonly string DailyVolumeName = "DailyVolume";
+
+    // Private constant for the highest number of series read at the same time by one computation.
+    // It bounds both the load on the time series store and the samples held in memory.
+    const int MaxConcurrentReads = 8;
 
     // Private field for the name of the calendar overflow headers.
     static readonly string[] CalendarOverflowHeaders =
@@ -389,20 +419,14 @@
         List<DoubleNamedValue> results = new List<DoubleNamedValue>();
         // Points whose series is null are skipped, so the result holds one value per point that
         // has a series, not one per descendant.
-        foreach (SewerOverFlow sewerOverflow in sewerOverflows.Where(e => e.Serie != null))
-        {
-            DataSample<double>[] dataSamples = await sewerOverflow.Serie.GetValidDataSamplesAsync(
-            startTime,
-            endTime,
-            false,
-            TimeSeriesExtensionQueryFlags.None,
-            snapshotTime);
+        await foreach ((string name, DataSample<double>[] dataSamples) in ReadDataSamples(sewerOverflows, startTime, endTime, snapshotTime))
+        {
             // Each point's samples in the window are summed separately, giving one named value per
             // point rather than one area total.
             double? overflowVolume = InfluxDataSampleHelper.AggregateDataSamples(AggregationFunction.Sum, dataSamples);
 
             // The value is nullable and is passed on as returned by the aggregation helper.
-            results.Add(DoubleNamedValue.Create(sewerOverflow.Name, overflowVolume, StandardQuantities.Volume));
+            results.Add(DoubleNamedValue.Create(name, overflowVolume, StandardQuantities.Volume));
         }
 
         return results;
